The stash panel test only checks counts and pages from the middle of their ranges: 4 and 12 goods against 50, and the third page of five. Nothing covers an empty stash, a full one, a filter that matches nothing, or the first, last and only page. Those ends should be checked too, since wrong counts and off-by-one page numbers tend to show there.

The test holds the panel to one set of numbers. The filtered text must read 4/50, the total text 12/50, and the page text 3/5 twice, once for the page stream and once for the page count stream. These all sit comfortably inside their ranges. A panel that skipped writing a zero, or wrote the page wrongly only on the first or last page, would still satisfy every one of these checks.

Part of the cause is how the equipment model is answered. The loop binds each getter to a constant, so PageIndex is 2 and TotalGridCount is 5 for the whole test, and no other page can be reached. Firing the page stream with another number would leave the model and the stream disagreeing, and the result would then depend on which of the two the panel reads. I prefer to keep the three values in a dictionary that the getters read at each call, starting from the same 7, 2 and 5. The test can then move the model and the stream together. Registering the getters again for every case would also be possible, but it repeats the setup and relies on a later registration replacing an earlier one, which I would have to check.

For the goods I use three states: nothing held and nothing shown, fifty held with none shown, and fifty held with all shown. The empty change is fired with true for the first two and false for the last, so the flag agrees with the filtered count. With 0 shown and 50 held, the texts must read 0/50 and 50/50. The present lines never put the panel in that state. I clear the recorded texts before each change, because otherwise a 0/50 left by the previous case could hide a panel that writes nothing.

For the pages I take index 0 of five, index 4 of five and index 0 of one, expecting 1/5, 5/5 and 1/1. Index 4 is the useful one against an off-by-one: a panel that wrote the bare index would give 4/5 there. Each case fires both streams and expects exactly two identical texts, as the existing 3/5 check does. I leave out a page count of zero, because nothing here settles what the panel should show for it, and a test should not invent that rule.

The new cases come after the existing assertions and before Start is exercised, so the first pass still sees the same values as today. I order the goods cases so that the full stash comes last, which leaves a plausible state for the Start check rather than an empty one. I do not assert the slot selection again for these cases, since whether an empty scroller should select anything is probably a separate question. Only the test changes, and no existing check is loosened.

@@ -47,8 +47,10 @@
         var equipment = Native.New<EquipmentModel>();
         IntPtr pageText = Native.New<TMPro.TextMeshProUGUI>().Pointer;
         Il2CppRuntimeHost.Register(Method<StashPanelModel>("get_EquipmentModel", "EquipmentModel"), (self, args) => equipment.Pointer);
-        foreach (var (getter, value) in new[] { ("get_TotalItemCount", 7), ("get_PageIndex", 2), ("get_TotalGridCount", 5) })
-            Il2CppRuntimeHost.Register(Method<EquipmentModel>(getter, "System.Int32"), (self, args) => Il2CppRuntimeHost.Box(value));
+        // The values are read at each call, so that the page can move to the ends of its range further down.
+        var page = new Dictionary<string, int> { ["get_TotalItemCount"] = 7, ["get_PageIndex"] = 2, ["get_TotalGridCount"] = 5 };
+        foreach (string getter in page.Keys)
+            Il2CppRuntimeHost.Register(Method<EquipmentModel>(getter, "System.Int32"), (self, args) => Il2CppRuntimeHost.Box(page[getter]));
         Il2CppRuntimeHost.Register(Method<StashPanelView>("get_PageText", "TMPro.TextMeshProUGUI"), (self, args) => self == view.Pointer ? pageText : IntPtr.Zero);
         foreach (var button in new[] { "get_PrevPageButton", "get_NextPageButton" })
             Il2CppRuntimeHost.Register(Method<StashPanelView>(button, "GeneralButton"), (self, args) => Native.New<GeneralButton>().Pointer);
@@ -102,6 +104,29 @@
         Assert.Equal("12/50", texts[totalText]);
         Assert.Equal(new[] { "3/5", "3/5" }, pages);
 
+        // The ends of the counts: a stash without goods, a full stash of which the filter lets nothing through, and a full
+        // stash shown whole. The texts are cleared each time, so that a count left unwritten cannot pass for the new one.
+        foreach (var (shown, held, isEmpty) in new[] { (0, 0, true), (0, 50, true), (50, 50, false) })
+        {
+            counts[filtered] = shown;
+            counts[all] = held;
+            texts.Clear();
+            new Il2CppSystem.Action<bool>(handlers[empty.Pointer]).Invoke(isEmpty);
+            Assert.Equal(shown + "/50", texts[filteredText]);
+            Assert.Equal(held + "/50", texts[totalText]);
+        }
+
+        // The ends of the pages: the first of five, the last of five and the only one.
+        foreach (var (index, total, expected) in new[] { (0, 5, "1/5"), (4, 5, "5/5"), (0, 1, "1/1") })
+        {
+            page["get_PageIndex"] = index;
+            page["get_TotalGridCount"] = total;
+            pages.Clear();
+            new Il2CppSystem.Action<int>(handlers[pageIndex]).Invoke(index);
+            new Il2CppSystem.Action<int>(handlers[pageCount]).Invoke(total);
+            Assert.Equal(new[] { expected, expected }, pages);
+        }
+
         // Start, with the save already loaded, writes the counts at once.
         var game = Native.New<GameManagerComponent>();
         Il2CppRuntimeHost.Register(Method<GameManagerComponent>("get_Instance", "GameManagerComponent"), (self, args) => game.Pointer);
